Authentication currently accepts exactly one user name and password, the pair held in the settings, so every client has to log in under the same name. Whoever hosts the server needs to hand over further logins when the authentication is set up, so that different users can be told apart by name. The login from the settings must keep working exactly as it does, and its password alone counts for its name. Setting up with the settings only must behave as today. Further logins that lack a user name or repeat one should be refused at setup.

The limit is stated outright in the constructor comment: only one pair of user name and password is supported. LoginAllowed bears that out. It compares the incoming Password and Username with settings.AllowedLogin, returns true when both match, and returns false for everything else. There is no second place where a login could come from, so a host that wants two named users has no way to express that.

This matters beyond the yes or no answer. The server subscribes to UserLoggedIn and passes the client ID and the user name on to its rights provider. With a single permitted name, that user name is always the same one, so it carries no information. Once several names can log in, the same notification starts to distinguish people, and nothing in how it is delivered has to change.

The first question is where the further logins should live. Widening the settings type looks natural, but UserAuthenticationSettingsBase is a base type, and probably has concrete settings behind it that are loaded or saved somewhere. Changing its shape could touch stored data, which I do not want for a small feature. Handing the extra logins to UserAuthentication itself keeps the settings as they are and puts the list next to the one method that consults it.

The second question is constructor or method. A method for adding logins later would let the list change while clients are authenticating, and then it would need locking and a rule for what happens to users already logged in. A second constructor avoids both: the list is filled once and only read afterwards. The existing constructor stays with its signature and forwards an empty array, so the server's call with only its authentication settings compiles and gets the same behaviour as before.

The type for an entry is already there. LoginData is what LoginAllowed receives, and it carries Username and Password. Taking an IEnumerable of LoginData means the caller can pass an array, a list or anything else it can enumerate, and no new type is needed. I copy the entries into a private list, so a caller that later adds to or clears its own collection does not alter who may log in. The LoginData objects themselves are shared, not cloned, which seems acceptable for values handed over at setup.

Next is the clash of names. Suppose the settings hold user/7777 and an extra login is user/abcd. Accepting both would give one name two passwords, and it would be unclear which one the host meant. I let the settings win: when the incoming name equals the settings name, only the settings password decides, and the extras are not consulted. So user/7777 gives true and user/abcd gives false, which is also what the present comparison returns for those two inputs.

I considered refusing that clash in the constructor, but it does not fit how the settings are used. LoginAllowed reads settings.AllowedLogin on each call, so a changed login in the settings takes effect at the next attempt, and a check at construction could be out of date by then. The present constructor also only stores the settings without looking inside, and callers may rely on filling them afterwards. Resolving the clash at login time respects both, and the constructor comment says so to spare a host the surprise.

Clashes among the extras are different, because everything needed to detect them is at hand during construction. If anna appears twice, the second entry could never be reached by a search that stops at the first match, so silently keeping it would hide a mistake. The new constructor throws an ArgumentException that names the repeated user name. An entry that is null or has no user name gets an ArgumentException as well, and a missing collection gets an ArgumentNullException, in line with how LoginAllowed treats a missing login.

A concrete case shows the difference. Take settings of user/7777 and an attempt with anna/1234. At present the combined condition fails, because neither part matches, and the method returns false. With anna/1234 handed over as an extra login, the name does not equal user, the search finds the anna entry, the passwords match and the result is true. With anna/9999 the entry is still found but the password differs, so the result is false, and for bob/1234 nothing is found and the result is false too.

For the search I prefer a plain loop over a list to a dictionary keyed by user name. The number of logins passed this way is likely small, so speed is no argument. A dictionary lookup would throw if an incoming Username were null, whereas the present comparison simply yields false for it when the settings hold a name. The loop uses the same equality operator as the settings comparison, so names stay case-sensitive everywhere: Anna and anna are two different users, both at setup and at login.

Several comments become untrue and need to follow. The class summary says login succeeds only for the pair in the settings, the constructor comment speaks of a single supported pair, and the summary of LoginAllowed says nothing about which source takes precedence. What remains to be checked outside this class is the rights provider, since it will now receive names it has probably never met, and it should have a sensible answer for them. That only arises once a host actually passes extra logins.

Tests should pin down that construction with settings alone still accepts user/7777 and refuses anna/1234, and that the same anna/1234 is accepted once passed as an extra. They should also cover the precedence rule, with an extra user/abcd refused while user/7777 still passes, and a settings login changed after construction. On the setup side, a repeated name, a null entry and an empty user name should each raise ArgumentException, and clearing the caller's list after construction should leave the extra logins working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelvoVia.Centaur.ModuleRequests;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Handles authentication requests.
-  /// Login succeeds only for the user name and password given in the settings,
+  /// Login succeeds only for the user name and password given in the settings
+  /// or for one of the additional logins given at construction,
   /// otherwise login failes
   /// </summary>
   public class UserAuthentication : IUIRequestHandler
@@ -34,11 +36,44 @@
     #region Construction
     /// <summary>
     /// Protocol needs some user details to authenticate user.
-    /// Currently we support only one pair of user name-password
+    /// Only the user name-password pair of the settings is accepted
     /// </summary>
+    /// <param name="initSettings"></param>
     public UserAuthentication(UserAuthenticationSettingsBase initSettings)
+      : this(initSettings, new LoginData[0])
     {
+    }
+    /// <summary>
+    /// Accepts additional logins besides the user name-password pair of the settings.
+    /// The settings take precedence: an additional login that has the user name
+    /// of the settings is never used
+    /// </summary>
+    /// <param name="initSettings"></param>
+    /// <param name="initAdditionalLogins">Logins with distinct user names</param>
+    public UserAuthentication(UserAuthenticationSettingsBase initSettings, IEnumerable<LoginData> initAdditionalLogins)
+    {
+      if (initAdditionalLogins == null)
+      {
+        throw new ArgumentNullException("initAdditionalLogins");
+      }
+
       settings = initSettings;
+
+      foreach (LoginData login in initAdditionalLogins)
+      {
+        if (login == null || string.IsNullOrEmpty(login.Username))
+        {
+          throw new ArgumentException("An additional login needs a user name.", "initAdditionalLogins");
+        }
+
+        if (FindAdditionalLogin(login.Username) != null)
+        {
+          throw new ArgumentException(
+            string.Format("User name {0} is given more than once.", login.Username), "initAdditionalLogins");
+        }
+
+        additionalLogins.Add(login);
+      }
     }
     #endregion //Construction
 
@@ -95,7 +130,25 @@
 
     #region Members and methods
     /// <summary>
-    /// Tries to authenticate user
+    /// Returns the additional login with the given user name or null if there is none
+    /// </summary>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    private LoginData FindAdditionalLogin(string username)
+    {
+      foreach (LoginData additionalLogin in additionalLogins)
+      {
+        if (additionalLogin.Username == username)
+        {
+          return additionalLogin;
+        }
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// Tries to authenticate user.
+    /// The login of the settings is checked first, then the additional logins
     /// </summary>
     /// <param name="login"></param>
     /// <returns></returns>
@@ -107,17 +160,22 @@
       }
 
       //example for login: user/7777
-      if (login.Password == settings.AllowedLogin.Password && login.Username == settings.AllowedLogin.Username)
+      if (login.Username == settings.AllowedLogin.Username)
       {
-        return true;
+        return login.Password == settings.AllowedLogin.Password;
       }
 
-      return false;
+      LoginData additionalLogin = FindAdditionalLogin(login.Username);
+      return additionalLogin != null && login.Password == additionalLogin.Password;
     }
     /// <summary>
     /// Settings of the protocl
     /// </summary>
     protected UserAuthenticationSettingsBase settings;
+    /// <summary>
+    /// Logins accepted besides the login of the settings, filled only at construction
+    /// </summary>
+    private readonly List<LoginData> additionalLogins = new List<LoginData>();
     #endregion
   }
 }
